The update check is only tested for one pair: installed 1.9.2 against a store page saying 1.10, where the user answers yes. Nothing checks that an equal or older store version stays quiet, that other newer versions (a higher major number, a two-part version) also raise the dialog, or that answering no opens nothing. A version comparison that flags every mismatch, or opens the store on any answer, would still pass. The version tests should cover newer, equal and older store versions and both dialog answers, without repeating the listener and console setup in every test.

Today one fact method does everything for the version label. It resets the private static HasRun flag through reflection, starts an HttpListener on a random port, answers one request with a page whose softwareVersion is hard-coded to 1.10, points WWW_HOST at it, installs version name 1.9.2, captures the console, runs frames until a message appears, and then checks the label, the dialog and the OpenURL line. The finally block restores the console, the version name "1.0", the environment variable and closes the listener.

That single case shows the numeric comparison for one pair: "1.9.2" against "1.10", which a plain text comparison would get wrong. It does not show the opposite direction at all. If VersionInfo raised "Update available" whenever the two strings differ, or even whenever the check completes, this test would still pass, because it only ever feeds a newer store version. The same goes for the dialog answer: only YES is exercised, so a dialog that opens the store whatever the user picks would go unnoticed.

The version tests should cover several cases, and nearly all of the existing method is setup that every case needs. Copying that setup four times would mean four copies of the listener, the port choice, the environment handling and the finally block, which is exactly the part that has to stay correct for later tests to start clean. So I turn the body into a helper, CheckAgainstStore, that takes the installed version name, the store version to serve and a callback that receives the label Text and the captured StringWriter. The callback runs inside the try block, so an answer that writes Application.OpenURL is still captured, and the restore code in finally runs once for every case.

The served page becomes "<div itemprop=\"softwareVersion\"> " + storeVersion + " </div>", keeping the spaces around the number as they are today, so whatever trimming VersionInfo does is still exercised. The installed name is set from the parameter instead of the literal "1.9.2". The finally block still puts back "1.0", so the package version after each case is what the rest of the file expects.

One problem appears as soon as a case expects no dialog. The frame loop stops only when AndroidMessage.Shown is non-empty, or after 500 frames with 10 ms sleeps. For an up-to-date install that means every such case waits the full five seconds or so, and three of them would add around fifteen seconds to the run. I could lower the frame limit, but that would make the positive cases more fragile on a slow machine. Instead the listener callback sets a ManualResetEventSlim once it has written and closed the response. The loop still runs up to 500 frames, still stops the moment a message appears, and additionally stops 50 frames after the page was served. Fifty frames of 10 ms sleeps is about half a second for a localhost response to be read and compared, which is plenty, while the positive cases keep their early exit on the dialog. The event lives in System.Threading, which the file already imports.

I do not dispose the event in finally. If the callback were ever to run late, calling Set on a disposed event would throw on a thread-pool thread, which is worse than leaving a small object to the collector.

The existing fact keeps its name and all of its assertions, now inside the callback: the label is "v1.9.2 build 1", exactly one message is shown, it is an AndroidDialog titled "Update available", and answering YES writes the OpenURL line with the store address. The comment about plain text ordering moves with it, since it explains why this particular pair was chosen.

A theory then covers other newer store versions: "1.2" against "1.10", which again defeats text ordering in the other digit position; "1.9.9" against "2.0", where the major number decides; and "1.0" against "1.1", the simplest two-part bump. Each must show the label as "v" plus the installed name plus " build 1" and a single dialog titled "Update available". The build number stays 1 in every case because only the version name is changed.

A second theory covers store versions that must stay quiet: "1.10" against "1.10", "1.10" against "1.9.2", and "2.0" against "1.9.9". The last two are the mirror images of newer-version pairs, so a comparison that merely detects a difference fails them. For "1.10" installed against a store at "1.9.2", the present code cannot express the case at all, because the served page is fixed at 1.10. With the helper the label reads "v1.10 build 1" and Shown must be empty. These cases rely on Shown starting empty for each test, which the existing Assert.Single already assumes, so the Play base probably resets it.

A last fact answers NO to the 1.9.2 against 1.10 dialog and asserts that the console does not contain "Application.OpenURL". This pins down that the store link depends on the answer, not merely on the dialog being closed. I assume AndroidDialogResult has a NO member alongside YES, which seems very likely for a yes or no dialog.

Edge cases: HasRun is reset at the start of every helper call, so each theory row performs its own check instead of being skipped as already run. Each call picks its own random port and closes its listener in finally, so rows do not share a listener. The environment variable is cleared after each row as before.

Two examples show the difference. Installed "1.9.2" against store "1.10" goes exactly as before: the dialog appears, the loop exits early, YES writes the OpenURL line. Installed "2.0" against store "1.9.9" could not be tested before; now the page is served, the loop runs 50 more frames and exits after roughly half a second rather than the full limit, and the test requires the label "v2.0 build 1" with no message shown.

Finally, the header comment describes a single version test serving a fake page. I reword it to say the version tests share one helper and cover newer, equal and older store versions and both answers, so it stays true. No production code, name used elsewhere or existing assertion changes; the UI colour and light probe tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers three tools: the version label with its update check, UI colouring from a fixed palette
  * and transparency scale, and light probe and spawn point generation from a baked nav mesh. The
- * version test serves a fake store page from a local HttpListener and points WWW_HOST at it. It
+ * version tests share one helper that serves a fake store page from a local HttpListener and points
+ * WWW_HOST at it, for newer, equal and older store versions and for both answers to the dialog. It
  * restores the console, the package version and the environment in a finally block, so later tests
  * start clean. Generator installs a 20 by 20 floor of two triangles as the baked nav mesh and
  * returns a new generator. The probe tests configure that generator before each Generate call.
@@ -18,8 +19,10 @@
 
 public class ToolsTests : Play
 {
-	[Fact]
-	public void VersionShowsThePackageAndOffersANewerOne()
+	// Serves one store page whose softwareVersion is storeVersion, installs the given version
+	// name and runs VersionInfo until a message appears or the answer has had time to arrive.
+	// The check runs inside the try block, so anything it writes to the console is captured.
+	void CheckAgainstStore(string installed, string storeVersion, Action<Text, StringWriter> check)
 	{
 		// VersionInfo keeps a private static HasRun flag. Resetting it through reflection lets the
 		// check run again in the same test process.
@@ -29,20 +32,22 @@
 		int port = new System.Random().Next(20000, 60000);
 		store.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		store.Start();
-		// Only one request is answered. The callback writes a page whose softwareVersion is 1.10,
-		// then closes the response.
+		// Set once the page has been written, so a check that expects no dialog need not wait the
+		// full five seconds.
+		ManualResetEventSlim served = new ManualResetEventSlim(false);
+		// Only one request is answered. The callback writes a page with the requested
+		// softwareVersion, then closes the response.
 		store.BeginGetContext(result =>
 		{
 			HttpListenerContext context = store.EndGetContext(result);
-			byte[] page = System.Text.Encoding.UTF8.GetBytes("<div itemprop=\"softwareVersion\"> 1.10 </div>");
+			byte[] page = System.Text.Encoding.UTF8.GetBytes("<div itemprop=\"softwareVersion\"> " + storeVersion + " </div>");
 			context.Response.OutputStream.Write(page, 0, page.Length);
 			context.Response.Close();
+			served.Set();
 		}, null);
 		Environment.SetEnvironmentVariable("WWW_HOST", "http://127.0.0.1:" + port);
 		Online();
-		// Installed 1.9.2 against the store's 1.10 must count as older. A plain text comparison
-		// would rank "1.10" below "1.9.2", so the expected dialog needs a numeric comparison.
-		AndroidAppInfoLoader.Package.versionName = "1.9.2";
+		AndroidAppInfoLoader.Package.versionName = installed;
 		StringWriter console = new StringWriter();
 		TextWriter original = Console.Out;
 		// The console is captured so the test can read the Application.OpenURL line written when
@@ -53,19 +58,18 @@
 			GameObject label = Scenes.UI("Version", null, typeof(Text));
 			Scenes.Add<VersionInfo>(label, v => v.version = label.GetComponent<Text>());
 			// The request completes on another thread. The loop runs up to 500 frames with 10 ms
-			// sleeps, about five seconds, and stops as soon as a message appears.
-			for (int i = 0; i < 500 && AndroidMessage.Shown.Count == 0; i++)
+			// sleeps, about five seconds. It stops as soon as a message appears, or 50 frames after
+			// the page was served when none does.
+			int afterServed = 0;
+			for (int i = 0; i < 500 && AndroidMessage.Shown.Count == 0 && afterServed < 50; i++)
 			{
 				Engine.Frame(Frame);
 				Thread.Sleep(10);
+				if (served.IsSet)
+					afterServed++;
 			}
 
-			// The label combines "v", the version name and a build number.
-			Assert.Equal("v1.9.2 build 1", label.GetComponent<Text>().text);
-			AndroidDialog update = Assert.IsType<AndroidDialog>(Assert.Single(AndroidMessage.Shown));
-			Assert.Equal("Update available", update.title);
-			update.Answer(AndroidDialogResult.YES);
-			Assert.Contains("Application.OpenURL https://play.google.com/store/apps/details?id=com.gamestudio.zombies", console.ToString());
+			check(label.GetComponent<Text>(), console);
 		}
 		finally
 		{
@@ -74,6 +78,64 @@
 			Environment.SetEnvironmentVariable("WWW_HOST", null);
 			store.Close();
 		}
+	}
+
+	[Fact]
+	public void VersionShowsThePackageAndOffersANewerOne()
+	{
+		// Installed 1.9.2 against the store's 1.10 must count as older. A plain text comparison
+		// would rank "1.10" below "1.9.2", so the expected dialog needs a numeric comparison.
+		CheckAgainstStore("1.9.2", "1.10", (label, console) =>
+		{
+			// The label combines "v", the version name and a build number.
+			Assert.Equal("v1.9.2 build 1", label.text);
+			AndroidDialog update = Assert.IsType<AndroidDialog>(Assert.Single(AndroidMessage.Shown));
+			Assert.Equal("Update available", update.title);
+			update.Answer(AndroidDialogResult.YES);
+			Assert.Contains("Application.OpenURL https://play.google.com/store/apps/details?id=com.gamestudio.zombies", console.ToString());
+		});
+	}
+
+	[Theory]
+	[InlineData("1.2", "1.10")]
+	[InlineData("1.9.9", "2.0")]
+	[InlineData("1.0", "1.1")]
+	public void EveryNewerStoreVersionOffersTheUpdate(string installed, string storeVersion)
+	{
+		// A higher part anywhere in the store version makes it newer, whatever the text order.
+		CheckAgainstStore(installed, storeVersion, (label, console) =>
+		{
+			Assert.Equal("v" + installed + " build 1", label.text);
+			AndroidDialog update = Assert.IsType<AndroidDialog>(Assert.Single(AndroidMessage.Shown));
+			Assert.Equal("Update available", update.title);
+		});
+	}
+
+	[Theory]
+	[InlineData("1.10", "1.10")]
+	[InlineData("1.10", "1.9.2")]
+	[InlineData("2.0", "1.9.9")]
+	public void AnEqualOrOlderStoreVersionOffersNothing(string installed, string storeVersion)
+	{
+		// The last two are the newer cases turned around: a check that only notices a difference
+		// would wrongly offer an update here.
+		CheckAgainstStore(installed, storeVersion, (label, console) =>
+		{
+			Assert.Equal("v" + installed + " build 1", label.text);
+			Assert.Empty(AndroidMessage.Shown);
+		});
+	}
+
+	[Fact]
+	public void DecliningTheUpdateOpensNothing()
+	{
+		// The dialog still appears, but answering no must not send the user to the store.
+		CheckAgainstStore("1.9.2", "1.10", (label, console) =>
+		{
+			AndroidDialog update = Assert.IsType<AndroidDialog>(Assert.Single(AndroidMessage.Shown));
+			update.Answer(AndroidDialogResult.NO);
+			Assert.DoesNotContain("Application.OpenURL", console.ToString());
+		});
 	}
 
 	[Fact]
